SetProperty can leave the two properties in a state that matches no row. If PROYEC_ can be read from the row but NOCONT_ cannot, the object ends up with the new PROYEC_ beside the old NOCONT_, although the header promises that both stay unchanged on failure. And when null is passed while the first row is marked as deleted, nothing is loaded, even if a readable row follows. Both values should change together or not at all, and null should load the first row that is not deleted. When no such row exists, the properties keep their values silently, as today.

PROYEC_ and NOCONT_ are only meaningful as a pair, since the table is keyed on both together. The reading code does not treat them that way. Inside the try it converts the first column and stores it straight into PROYEC_, then does the same for the second column and NOCONT_. If the second step throws, the first has already taken effect, and the empty catch hides that anything happened.

That contradicts the header, which says the properties are left unchanged if the read throws. It is the worse kind of failure, because the object then holds a pair that may never have existed anywhere. Say it holds 3 and 20, and it is given a row from some other table whose PROYEC_ is 5 but which has no NOCONT_ column. The indexer throws on the second read, and today the object ends up with 5 and 20. With both values read before either is stored, it stays at 3 and 20, which is what the header describes.

The second weakness is in the null case, which takes Rows[0] without looking at its state. In ADO.NET an accepted row on which Delete() is called stays in Rows until AcceptChanges, and reading its current values throws. So position zero can be a row that cannot be read. Suppose the rows are 3 with 20, marked as deleted, and 3 with 21, still live, while the properties hold 7 and 40. Passing null today throws on the first read, is swallowed, and leaves 7 and 40. Looking for the first row that is not deleted gives 3 and 21.

For the first problem I read into two local ints and assign the properties only once both are in hand. The alternative is to remember the old values and put them back in the catch, but that needs more state and still passes through the mixed pair on the way. Two plain int assignments after the reads have nothing left in them that can fail. The conversion stays with NNInt32 as it is, so whatever it gives for an empty column is still what gets stored.

For the second, a small private method walks Rows and returns the first one whose RowState is not Deleted, or null. I considered reading the original version of a deleted row instead, since ADO.NET allows it, but that would load a pair that the user has just removed. Skipping it is the sensible reading of a null argument. A deleted row that a caller passes explicitly is different: they asked for that row, it cannot be read, and the properties stay as they were.

The empty table needs care. Now Rows[0] throws on it and the catch absorbs that, so nothing changes and nobody is told. With the search returning null, I return early, which gives the same outcome without going through an exception. The same path covers a table whose rows are all deleted. I keep the catch as broad as it is, because callers probably rely on this method never throwing, and I only write down in it what state the object is left in.

The header has to change too, because it names Rows[0] for the null case. I also put a short remark above the two properties saying that they are loaded as a pair, so that nobody later folds the locals back into direct assignments.

Tests should pin down a row lacking NOCONT_ leaving both properties alone, a null argument with a deleted first row and a live second one loading the second, and null on an empty or fully deleted table changing nothing. A normal row and null with a live first row should load exactly as they do now. The case with the deleted row must call AcceptChanges before Delete(), since a row that was only added disappears from Rows at once and would prove nothing.

@@ -1,8 +1,9 @@
 /*
  * Pairs a PROYEC_ integer with a NOCONT_ integer in a one-row table keyed on both together. Nueva
  * sets up the non-null columns, the key and the metadata. SetTable clears the rows and adds one
- * built from the properties. SetProperty reads a row, or Rows[0] when null is passed, back into
- * the properties and leaves them unchanged if that throws.
+ * built from the properties. SetProperty reads a row back into the properties, or the first row
+ * not marked as deleted when null is passed. The two values change together: if either of them
+ * cannot be read, or there is no such row, both properties keep what they had.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
     public class MOVPROYECTOSNOCONTABLES : Tabla
     {
+        // The two values identify a row only as a pair, so SetProperty replaces both or neither.
         public int PROYEC_ { get; set; }
         public int NOCONT_ { get; set; }
 
@@ -30,18 +32,39 @@
         {
             try
             {
-                if (r == null) r = Rows[0];
-                PROYEC_ = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSNOCONTABLESColumn.PROYEC_]);
-                NOCONT_ = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSNOCONTABLESColumn.NOCONT_]);
+                if (r == null) r = PrimeraFilaVigente();
+                if (r == null) return;
+
+                // Read both values before storing either one, so that a row that gives only
+                // PROYEC_ does not leave it next to the NOCONT_ of the previous pair.
+                int proyec = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSNOCONTABLESColumn.PROYEC_]);
+                int nocont = FuncionesComunes.NNInt32(r[SylaVel.MOVPROYECTOSNOCONTABLESColumn.NOCONT_]);
+
+                PROYEC_ = proyec;
+                NOCONT_ = nocont;
             }
             catch (Exception)
             {
+                // The row could not be read: nothing has been stored yet, and the properties
+                // still hold the previous pair.
             }
         }
 
 		public MOVPROYECTOSNOCONTABLES(SylaVel.Entorno ENr): base(ENr) {
 			Nueva();  
 		}
+
+        // An accepted row marked with Delete() stays in Rows until AcceptChanges, and reading its
+        // current values throws, so Rows[0] is not always a row that can be read.
+        // Returns null when the table is empty or every row is marked as deleted.
+        private DataRow PrimeraFilaVigente()
+        {
+            foreach (DataRow fila in Rows)
+            {
+                if (fila.RowState != DataRowState.Deleted) return fila;
+            }
+            return null;
+        }
 
         private void Nueva() {
             TableName = SylaVel.MOVPROYECTOSNOCONTABLESColumn.TABLENAME;
